The tutorial demo cannot be stopped cleanly. stopMyTween does nothing, and deactivating the object leaves its hand and word tweens and pending calls running. A round cut short can resume after re-enabling, or run alongside a freshly started loop. Stopping should end the demo cleanly and reset it.

The demo is a chain of completion callbacks. MoveHand starts a move, onHandReached starts a scale, onHandZoomed starts the return trip with MoveHand as its callback, and a 0.1 s Invoke restores the button colours. The only brake is the activeSelf check at the top of each callback. Deactivating the object does not cancel the LeanTween tweens already in flight, and stopMyTween is empty, so it stops nothing either. Suppose the object is deactivated 0.8 s into a 1 s trip towards yesButton and then re-enabled 0.1 s later. The old move still has time left, so it finishes after OnEnable's 0.01 s move to the rest spot. The hand ends up on the button again, and onHandReached now sees an active object and carries on. If playMeTween is probably called again after the re-enable, a second MoveHand chain starts and the two loops interleave. A deactivation inside the 0.1 s tint window does not leave a button grey, because the pending resetButtonColor still runs.

I want the stop to happen when the object is deactivated, not when it is enabled. Cancelling invokes in OnEnable could also kill an Invoke("MoveHand") that playMeTween scheduled just before activation. So I fill in stopMyTween and call it from a new OnDisable. stopMyTween cancels every tween on the hand and on the word with LeanTween.cancel on their GameObjects, and calls CancelInvoke so no MoveHand or resetButtonColor is left pending. It puts the hand back to unit scale, calls resetButtonColor directly because the cancelled invoke would otherwise never restore the colours, and zeroes _yesCounter and _noCounter so the next run starts without an old streak. OnEnable already returns the hand to the rest spot and zeroes the word's scale, so it needs no change.

OnDisable also runs during scene teardown, when the hand or label may already be destroyed. So each cancel checks the reference first with Unity's null comparison, and the colour reset only runs when both buttons are still there. A test should deactivate the object mid-trip and check three things: the hand does not reach the button afterwards, onHandReached never fires, and both buttons show buttonNormal. It should also check that calling playMeTween after re-enabling runs exactly one loop.

@@ -58,6 +58,11 @@
 		hand.localScale=new Vector3 (1f, 1f, 1f);
 	}
 
+	void OnDisable ()
+	{
+		stopMyTween ();
+	}
+
 	void playMeTween()
 	{
 		count = 0;
@@ -67,6 +72,20 @@
 
 	void stopMyTween()
 	{
+		// Drop every tween and pending call of the current round, so a round cut short cannot
+		// finish later and run alongside a newly started loop.
+		if (hand != null) {
+			LeanTween.cancel (hand.gameObject);
+			hand.localScale = new Vector3 (1f, 1f, 1f);
+		}
+		if (TextHandler != null)
+			LeanTween.cancel (TextHandler.gameObject);
+		CancelInvoke ();
+
+		if (yesButton != null && NoButton != null)
+			resetButtonColor ();
+		_yesCounter = 0;
+		_noCounter = 0;
 	}
 
 
